The pathfinding tests only ever build a plot at the world origin, so they cannot tell a grid that works in plot-local cells from one that quietly assumes the plot sits at zero. Real cities have several plots side by side, and the hero test already needs a plot that stands elsewhere. I want the grid tests (walls, freed cells, road cost) to run on plots placed at other positions too, with cells addressed relative to their plot, so that an offset mix-up between world and plot coordinates shows up as a failing test.

Today the `NewPlot` helper creates the `Plot1` object and its `A*` child, wires the grid, pathfinding and request manager together and calls `CreateGrid(plot)`. It never touches the plot's transform, so every plot it builds stands at the world origin. Its comment says so. `Cell(row, column)` turns a row and column into a world point on that assumption: `new Vector3(-row - 0.5f, 0, column + 0.5f)`, with rows toward -x and columns toward +z.

Because of that, the two grid tests can't catch a grid that mixes up world and plot coordinates. At the origin the two are the same, so a grid that forgets the plot's position still puts the wall on the right nodes. The only place where a plot off the origin comes up is the hero test. There the test builds the point by hand as `cm.Plots[1].transform.position + Cell(10, 10)`. That shows cells are meant to be read relative to the plot, but nothing at the grid level checks it.

What I want is a way to build a test plot at any position and to address its cells relative to that position. Then I want the wall and road tests to run at the origin and at a couple of offsets. I'll give `NewPlot` an optional `Vector3 origin = default`, so the existing parameterless call still builds the same plot at zero. I'll also add an overload `Cell(Vector3 origin, int row, int column)` that returns `origin + Cell(row, column)`. The two-argument `Cell` stays as it is, so every current call keeps its meaning.

Where the position gets set matters. The `A*` object is created at the world origin and then reparented with `SetParent(plot.transform)`, which keeps world position by default. If I moved the plot before parenting, the child would stay at world zero while its parent sat elsewhere. I'll set `plot.transform.position = origin` right after `SetParent`, so the child moves with its parent. Both are then in place before `CreateGrid(plot)` runs. I expect the grid to take its placement from the plot or from its own transform; putting both at `origin` covers either case.

For the tests, the wall test and the road test become xUnit theories with two float parameters, `x` and `z`. From these they build `origin = new Vector3(x, 0, z)`. The data rows are (0, 0), which is exactly today's case, then (-20, 0), which shifts the plot along the row axis, and (0, 40), which shifts it along the column axis. I write the values as `0f` and `-20f` so the attribute arguments match the parameter type without depending on conversion. Keeping the origin row means nothing is lost: at (0, 0) every position reduces to the one the `[Fact]` used.

Inside the wall test, every world point goes through the origin. The wall becomes `origin + new Vector3(-5, 0, 0)` with size (1, 19), and the gap closer becomes `origin + new Vector3(-5, 0, 19)`. The freed cell becomes `origin + new Vector3(-5, 0, 5)`, and the endpoints and expected cells use `Cell(origin, …)`. I'll also add one sharper check at the start: `prm.myPlot.PosIsInThisPlot(Cell(origin, 2, 5))`. The start of the path should belong to the plot we built. If the plot's own idea of its bounds ignores its position, the test now fails at a clear point rather than somewhere inside the path.

Here is one example. For the plot at (-20, 0, 0), the start today would be `Cell(2, 5)` = (-2.5, 0, 5.5), which lies nowhere near that plot. With the new lines it is `Cell(origin, 2, 5)` = (-22.5, 0, 5.5). The wall starts at (-25, 0, 0), and the gap cell `Cell(origin, 5, 19)` = (-25.5, 0, 19.5). The assertions are the same as before: every path point walkable, the path crossing the gap node, then no path once the gap is closed. After that, a path through the freed cell at `Cell(origin, 5, 5)`. The only difference is that they are checked on a grid that does not sit at zero.

The road test needs one more change beyond the offsets. It counts path points that lie on the road row with `Cell(1, (int)p.z)`, which reads the column straight from the world z. On an offset plot that column is off by `origin.z`. So I'll use `Cell(origin, 1, (int)(p.z - z))`. Take the (0, 40) row and a point on road column 3: p.z is 43.5, and `(int)(43.5 - 40)` is 3, giving (-1.5, 0, 43.5). The old expression happens to give the same point here, because `Cell(1, 43)` is also (-1.5, 0, 43.5) and the x offset is zero. The two differ on the (-20, 0) row. There the old formula would land on row 1 of the origin plot at x = -1.5, not on the road at x = -21.5, and the count of road points would drop below 9. The penalty comparison between `Cell(origin, 1, 3)` and `Cell(origin, 0, 3)` keeps its direction: road cheaper than ground.

Each theory row still starts with `Engine.Quit()` inside `NewPlot` and ends with `Engine.Quit()`. So the rows don't share plots, and two plots never live in the same test. That is why I don't add a two-plot test here: `NewPlot` clears the engine each time it is called, so a second call would probably wipe the first plot. Side-by-side plots are already exercised by the hero test on the loaded city.

The hero test is left alone apart from one line. The point on Plot2 is written as `Cell(cm.Plots[1].transform.position, 10, 10)`, which is the same value as the hand-built sum, using the new overload. The Plot1 line keeps `Cell(10, 10)`, since that plot stands where the origin-based cells expect it, and its assertions are untouched.

One edge case to keep in mind: if the grid really is origin-bound, the offset rows will fail while the (0, 0) row passes. That is the intended signal, not a flaw in the tests. Nothing is loosened. All existing checks of the wall and road tests remain and now run three times each, and the plot-membership assertion is new.

@@ -4,13 +4,15 @@
 
 public class PathfindingTests
 {
-    // A plot at the origin with its "A*" child, joined as PlotManager's scene object holds them.
-    static PathRequestManager NewPlot()
+    // A plot with its "A*" child, joined as PlotManager's scene object holds them. The plot stands
+    // at origin, the world origin unless a test places it elsewhere; the child moves with it.
+    static PathRequestManager NewPlot(Vector3 origin = default)
     {
         Engine.Quit();
         PlotManager plot = new GameObject("Plot1", typeof(PlotManager)).GetComponent<PlotManager>();
         GameObject astar = new GameObject("A*", typeof(Grid), typeof(Pathfinding), typeof(PathRequestManager));
         astar.transform.SetParent(plot.transform);
+        plot.transform.position = origin;
         plot.MyGrid = astar.GetComponent<Grid>();
         plot.myPathRequest = astar.GetComponent<PathRequestManager>();
         plot.myPathRequest.myPlot = plot;
@@ -23,6 +25,9 @@
     // Cell (row, column) of the plot: rows run toward -x, columns toward +z.
     static Vector3 Cell(int row, int column) => new Vector3(-row - 0.5f, 0, column + 0.5f);
 
+    // Cell (row, column) of a plot standing at origin.
+    static Vector3 Cell(Vector3 origin, int row, int column) => origin + Cell(row, column);
+
     static (Vector3[] path, bool found) Request(PathRequestManager prm, Vector3 from, Vector3 to)
     {
         (Vector3[], bool) result = (null, false);
@@ -33,43 +38,54 @@
         return result;
     }
 
-    [Fact]
-    public void PathGoesAroundBuildingsAndThroughFreedCells()
+    // The same plot at the world origin and moved along each axis: cells are read relative to it.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(-20f, 0f)]
+    [InlineData(0f, 40f)]
+    public void PathGoesAroundBuildingsAndThroughFreedCells(float x, float z)
     {
-        PathRequestManager prm = NewPlot();
+        Vector3 origin = new Vector3(x, 0, z);
+        PathRequestManager prm = NewPlot(origin);
         Grid grid = prm.myPlot.MyGrid;
+        Assert.True(prm.myPlot.PosIsInThisPlot(Cell(origin, 2, 5)));
         // A wall on row 5, columns 0..18: the only way through is column 19.
-        grid.ChangeGrid(new Vector3(-5, 0, 0), new Vector2(1, 19), false, false);
-        var (path, found) = Request(prm, Cell(2, 5), Cell(8, 5));
+        grid.ChangeGrid(origin + new Vector3(-5, 0, 0), new Vector2(1, 19), false, false);
+        var (path, found) = Request(prm, Cell(origin, 2, 5), Cell(origin, 8, 5));
         Assert.True(found);
         Assert.All(path, p => Assert.True(grid.NodeFromWorldPoint(p).walkable));
-        Assert.Contains(path, p => grid.NodeFromWorldPoint(p) == grid.NodeFromWorldPoint(Cell(5, 19)));
+        Assert.Contains(path, p => grid.NodeFromWorldPoint(p) == grid.NodeFromWorldPoint(Cell(origin, 5, 19)));
 
         // Closing the gap leaves no path.
-        grid.ChangeGrid(new Vector3(-5, 0, 19), new Vector2(1, 1), true, false);
-        (path, found) = Request(prm, Cell(2, 5), Cell(8, 5));
+        grid.ChangeGrid(origin + new Vector3(-5, 0, 19), new Vector2(1, 1), true, false);
+        (path, found) = Request(prm, Cell(origin, 2, 5), Cell(origin, 8, 5));
         Assert.False(found);
         Assert.Empty(path);
 
         // A destroyed building's cell is walkable again.
-        grid.FreeGrid(new Vector3(-5, 0, 5), new Vector2(1, 1));
-        (path, found) = Request(prm, Cell(2, 5), Cell(8, 5));
+        grid.FreeGrid(origin + new Vector3(-5, 0, 5), new Vector2(1, 1));
+        (path, found) = Request(prm, Cell(origin, 2, 5), Cell(origin, 8, 5));
         Assert.True(found);
-        Assert.Contains(path, p => grid.NodeFromWorldPoint(p) == grid.NodeFromWorldPoint(Cell(5, 5)));
+        Assert.Contains(path, p => grid.NodeFromWorldPoint(p) == grid.NodeFromWorldPoint(Cell(origin, 5, 5)));
         Engine.Quit();
     }
 
-    [Fact]
-    public void RoadCostsLessThanGround()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(-20f, 0f)]
+    [InlineData(0f, 40f)]
+    public void RoadCostsLessThanGround(float x, float z)
     {
-        PathRequestManager prm = NewPlot();
+        Vector3 origin = new Vector3(x, 0, z);
+        PathRequestManager prm = NewPlot(origin);
         Grid grid = prm.myPlot.MyGrid;
         // A road on row 1, columns 0..10, beside the straight line along row 0.
-        grid.ChangeGrid(new Vector3(-1, 0, 0), new Vector2(1, 11), false, true);
-        Assert.True(grid.retrunPenalityGridAtThisPos(Cell(1, 3)) < grid.retrunPenalityGridAtThisPos(Cell(0, 3)));
-        var (path, found) = Request(prm, Cell(0, 0), Cell(0, 10));
+        grid.ChangeGrid(origin + new Vector3(-1, 0, 0), new Vector2(1, 11), false, true);
+        Assert.True(grid.retrunPenalityGridAtThisPos(Cell(origin, 1, 3)) < grid.retrunPenalityGridAtThisPos(Cell(origin, 0, 3)));
+        var (path, found) = Request(prm, Cell(origin, 0, 0), Cell(origin, 0, 10));
         Assert.True(found);
-        Assert.True(path.Count(p => grid.NodeFromWorldPoint(p) == grid.NodeFromWorldPoint(Cell(1, (int)p.z))) >= 9);
+        // The column of a path point is counted from the plot's own z.
+        Assert.True(path.Count(p => grid.NodeFromWorldPoint(p) == grid.NodeFromWorldPoint(Cell(origin, 1, (int)(p.z - z)))) >= 9);
         Engine.Quit();
     }
 
@@ -100,7 +116,7 @@
         // The hero spawns on the relic, whose 2x2 cells fill Plot1's corner so that A* can't leave
         // them: it is put on free cells, then sent on its plot (Plot2) and from Plot1 to Plot2.
         hero.transform.parent = cm.Plots[1].transform.Find("Character");
-        hero.transform.position = cm.Plots[1].transform.position + Cell(10, 10);
+        hero.transform.position = Cell(cm.Plots[1].transform.position, 10, 10);
         Walk(cm, hero, rock);
 
         hero.transform.parent = cm.Plots[0].transform.Find("Character");
